Killing background fetching silently drops every callback that is still waiting, so a screen that waits for its packs never learns that they are not coming. Let the caller of Kill ask for those callbacks to be told of failure, once each. Plain Kill() calls should behave as today.

Kill empties priorityQueue and notifier and does nothing else. The groups held in notifier are the only link back to whoever asked for the packs, so clearing it means their callbacks are never called with either result. The lobby passes onLoadComplete to CriticalFetch, so a kill during that load probably leaves it waiting. Some callers may rely on the silence, for instance when tearing everything down, so reporting has to be a choice made by the caller, with silence as the default.

I add an optional notifyPending parameter to Kill, false by default. When it is true, Kill gathers the waiting groups, clears both dictionaries, and only then passes false to each group's NotifyPartialCompletion. The order matters: a callback may well request its packs again, and notifying while walking notifier would let that request alter the dictionary mid-loop, or have its new work wiped by the clear. Direct Kill() calls compile and act as before; code that hands Kill over as a parameterless delegate would not, and that still has to be checked.

Take one callback waiting on stage_3 and stage_4. Today Kill() leaves it uncalled, and it still does. With Kill(true) its group is gathered twice, once per pack, but hasNotifiedAlready lets only one false through. That flag is currently set after the callback returns, which leaves a gap: if stage_3 fails and the callback itself calls Kill(true), the group still listed under stage_4 would report a second false from inside the first. Setting the flag before invoking closes this. It also means that a callback which throws counts as notified and is not called again later.

A fetch in flight is not stopped, so a callback waiting on it hears false even if that download later succeeds; the summary has to say so. Tests should pin down that Kill() calls nothing, that Kill(true) gives exactly one false to a group spanning two packs, that a Fetch made from such a callback stays queued, and that a callback calling Kill(true) on failure runs only once.

@@ -63,10 +63,27 @@
     /// Clears pending work only. A fetch in flight still calls back, and its removals then do
     /// nothing.
     /// </summary>
-    public static void Kill()
-    {
+    /// <param name="notifyPending">
+    /// If this is true, every callback still waiting is told false, even if it waits on a fetch
+    /// in flight. If this is false, waiting callbacks are dropped without being called.
+    /// </param>
+    public static void Kill(bool notifyPending = false)
+    {
+        List<GroupNotification> abandonedGroups = new List<GroupNotification>();
+        if (notifyPending)
+        {
+            foreach (List<GroupNotification> groups in notifier.Values)
+            {
+                abandonedGroups.AddRange(groups);
+            }
+        }
         priorityQueue.Clear();
         notifier.Clear();
+        // Notified after clearing, so a callback can request packs again.
+        foreach (GroupNotification group in abandonedGroups)
+        {
+            group.NotifyPartialCompletion(false);
+        }
     }
 
     /// <summary>
@@ -301,8 +318,9 @@
         {
             if (!hasNotifiedAlready)
             {
+                // Set first, so a callback that calls Kill is not notified again.
+                hasNotifiedAlready = true;
                 onSuccessOrFailure.SafeInvoke(perfectRecord);
-                hasNotifiedAlready = true;
             }
         }
     }
